The popup wrapper repeats one rule in five event handlers: a sender that is an IPopupWrapperOwner may refuse to let the popup close or the mouse be recaptured, and any other sender always gets the default. Each handler spells out the cast and the null test again, so the rule is easy to get wrong in one place when it is touched, and it hides the question each handler really asks. We want the rule stated once, with every handler reading as its own condition. Closing and recapture behaviour must stay exactly as it is today.

Five handlers begin from the same idea. ClickedOutsidePopup, OnPreviewMouseButtonDown, OnLostMouseCapture, OnMouseLeftButtonUp and OwnerKeyboardFocusWithinChanged each cast sender to IPopupWrapperOwner, and each then tests for null or asks that owner something. A null result means the sender has no opinion, so the handler goes ahead. The part that differs is only the question: ShouldCloseOnMouseButtonDown, ShouldCloseOnMouseButtonUp, ShouldRecaptureMouse or ShouldCloseOnKeyboardFocusWithinChanged.

The trouble is that the default lives in the null test, and the null test is written five times. Somebody who drops it in one handler gets a NullReferenceException for a plain owner, and somebody who inverts it gets a popup that silently refuses to close. Nothing in the code says that these five tests are meant to be one policy. I want that policy to have a name and a comment, so I am adding a small private static method, IsAllowedByOwner, which takes the sender and a question and returns true when the sender is not an IPopupWrapperOwner.

The question has to be a delegate and not an already computed bool. OnLostMouseCapture passes (DependencyObject)e.OriginalSource, a hard cast that today runs only when the sender implements the interface. If I computed arguments up front, a plain sender with an original source of some other type could start throwing InvalidCastException. With a Func<IPopupWrapperOwner, bool>, the cast sits inside the lambda and runs only after the null test, exactly as now. The delegate also lets me pass the owner in already typed, so no handler needs its own local any more.

I considered resolving the interface once and keeping it in a field, since the handlers presumably all serve the same owner. That would change where the answer comes from: today it is the sender of the event, not stored state, and a field would also have to be kept in step with the wrapper's lifetime. Keeping sender as the input leaves that untouched. The price is a small closure allocation in each handler, which I accept for input events of this kind.

Order of evaluation matters in two handlers. In OnMouseLeftButtonUp the owner is consulted last, after hasMouseEntered, isMouseOverPopup and IsOpen, so I keep the call as the final operand of the && chain. In OwnerKeyboardFocusWithinChanged the owner is asked inside a nested if, once the popup is known to be open and focus has left the owner. Folding the two ifs into one && condition asks it under the same circumstances, and since neither if has an else, nothing else hangs on the nesting. ClickedOutsidePopup asks two questions, button up and then button down; both go into one lambda joined by ||, so the second is still asked only when the first says no.

Take a mouse press whose sender is a plain FrameworkElement. Today the cast in OnPreviewMouseButtonDown gives null, the condition is true and IsOpen becomes false; under the new lines IsAllowedByOwner returns true without calling the lambda, and IsOpen becomes false just the same. Now take a sender that implements the interface and returns false from ShouldCloseOnMouseButtonDown. Today the condition is false || false and the popup stays open; afterwards the method returns the lambda's false, and it stays open again. With hasMouseEntered false, a left-button release consults no owner either before or after.

Callers should notice nothing. RadBreadcrumb builds the wrapper with its auto-complete popup, itself as owner and animation off, and no constructor or public member changes here. Whether that control implements IPopupWrapperOwner still has to be checked, but both cases are preserved. Func lives in the System namespace, which the EventArgs types already in use depend on, so no further import is needed.

A test should pin the policy with two owners: a plain element, for which a press closes the popup, and a stub implementing IPopupWrapperOwner that returns false, for which it stays open. It is worth having the stub count its calls too, so that a release before the pointer has crossed the panel, or a focus change while the popup is closed, is shown to ask nothing. For lost capture, the stub should show that a refusal from ShouldRecaptureMouse leaves Mouse.Capture uncalled by that handler.

@@ -146,13 +146,22 @@
             }
         }
 
+        /// <summary>
+        /// Puts a question to the sender when it is an IPopupWrapperOwner. Any other sender has no
+        /// say in the matter: the answer is then true and the question is never evaluated.
+        /// </summary>
+        private static bool IsAllowedByOwner(object sender, Func<IPopupWrapperOwner, bool> question)
+        {
+            var popupWrapperOwner = sender as IPopupWrapperOwner;
+
+            return popupWrapperOwner == null || question(popupWrapperOwner);
+        }
+
         private void ClickedOutsidePopup(object sender, RadRoutedEventArgs e)
         {
-            var popupWrapperOwner = sender as IPopupWrapperOwner;
-
-            if (popupWrapperOwner == null ||
-                popupWrapperOwner.ShouldCloseOnMouseButtonUp(e.OriginalSource as UIElement) ||
-                popupWrapperOwner.ShouldCloseOnMouseButtonDown(e.OriginalSource as UIElement))
+            if (IsAllowedByOwner(sender, owner =>
+                owner.ShouldCloseOnMouseButtonUp(e.OriginalSource as UIElement) ||
+                owner.ShouldCloseOnMouseButtonDown(e.OriginalSource as UIElement)))
             {
                 this.IsOpen = false;
             }
@@ -172,9 +181,7 @@
 
         private void OnPreviewMouseButtonDown(object sender, MouseButtonEventArgs e)
         {
-            var popupWrapperOwner = sender as IPopupWrapperOwner;
-
-            if (popupWrapperOwner == null || popupWrapperOwner.ShouldCloseOnMouseButtonDown(e.OriginalSource as UIElement))
+            if (IsAllowedByOwner(sender, owner => owner.ShouldCloseOnMouseButtonDown(e.OriginalSource as UIElement)))
             {
                 this.IsOpen = false;
             }
@@ -182,11 +189,9 @@
 
         private void OnLostMouseCapture(object sender, MouseEventArgs e)
         {
-            var popupWrapperOwner = sender as IPopupWrapperOwner;
-
             // Capture goes back to the owner unless an IPopupWrapperOwner sender declines through
             // ShouldRecaptureMouse.
-            if (popupWrapperOwner == null || popupWrapperOwner.ShouldRecaptureMouse((DependencyObject)e.OriginalSource))
+            if (IsAllowedByOwner(sender, owner => owner.ShouldRecaptureMouse((DependencyObject)e.OriginalSource)))
             {
                 Mouse.Capture(this.Owner, CaptureMode.SubTree);
             }
@@ -206,7 +211,6 @@
 
         private void OnMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            var popupWrapperOwner = sender as IPopupWrapperOwner;
             // A popup with no child is treated as not under the pointer.
             bool isMouseOverPopup = this.Popup.Child == null ? false : this.Popup.Child.IsMouseOver;
 
@@ -214,7 +218,7 @@
             // outside it: all conditions hold and the popup closes. If they press and release
             // without ever crossing the panel, hasMouseEntered is false and it stays open.
             if (this.hasMouseEntered && !isMouseOverPopup && this.IsOpen &&
-                (popupWrapperOwner == null || popupWrapperOwner.ShouldCloseOnMouseButtonUp(e.OriginalSource as UIElement)))
+                IsAllowedByOwner(sender, owner => owner.ShouldCloseOnMouseButtonUp(e.OriginalSource as UIElement)))
             {
                 this.IsOpen = false;
                 e.Handled = true;
@@ -224,14 +228,10 @@
         private void OwnerKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             // Acts only when focus has left the owner's whole subtree while the popup is open.
-            if (this.IsOpen && !this.Owner.IsKeyboardFocusWithin)
-            {
-                var popupWrapperOwner = sender as IPopupWrapperOwner;
-
-                if (popupWrapperOwner == null || popupWrapperOwner.ShouldCloseOnKeyboardFocusWithinChanged(sender as UIElement))
-                {
-                    this.IsOpen = false;
-                }
+            if (this.IsOpen && !this.Owner.IsKeyboardFocusWithin &&
+                IsAllowedByOwner(sender, owner => owner.ShouldCloseOnKeyboardFocusWithinChanged(sender as UIElement)))
+            {
+                this.IsOpen = false;
             }
         }
 
